When a "Support_Kit" purchase completes and no store container can be found, removing the kit is followed by an exception. The rest of purchase handling never happens: a waiting callback is not called, and nothing is delivered. The two debug buttons that remove special products fail in the same way.

A missing store should not interrupt any of this. The product should still be removed, the purchase should carry on, and the store should be brought up to date shortly after it becomes available. While such an update is outstanding, the debug panel should say so, so that testers are not left guessing.

The receiver calls DontDestroyOnLoad on its own game object, so it outlives the scene it starts in. The store container it works with has no such promise here. It is looked up on demand with FindObjectOfType and kept in a field, and every user of that field assumes the lookup succeeds. That assumption is the weak point, because a purchase reply can arrive at a moment when no store is on screen.

Three places share the same sequence: the "SetValue" button, the "SetValuetoSupportKit" button and RemoveOncePurchaseItem. Each one searches if the field is null, removes a product from Singleton.Player, and then calls UpdateGroup on the field. FindObjectOfType returns null when nothing matches, and it also passes over inactive objects. A store panel that is loaded but switched off therefore counts as missing, unless it was cached earlier while active.

The debug buttons are a nuisance, but the purchase path is the serious case. OnPurchaseCompelete calls RemoveOncePurchaseItem before anything else, and its comment says outright that this happens ahead of the handler check. An exception there leaves the whole method. The kit is already gone from the player's products by then, yet neither the pending handler nor the shop-config delivery described in the class comment gets its turn.

Take the input "Support_Kit" with no container in the scene. Today the search yields null, RemoveSupportKitProduct runs, and UpdateGroup on the null field throws a NullReferenceException out of OnPurchaseCompelete. With the new behaviour the same input removes the product, finds no container, sets storeRefreshPending to true and returns normally, so the purchase goes on to its next step. If a container is present, both versions remove the product and call UpdateGroup at once. Any other id, say "coins_small", fails the comparison with "Support_Kit" and touches neither the product nor the store, in both versions.

The smallest remedy would be to skip UpdateGroup when the field is null. I don't think that is enough. A container whose panel is merely inactive has probably built its item list already, and it would go on offering the kit after it is shown again. Skipping silently swaps a loud failure for a stale store, so the receiver has to remember that it still owes a refresh.

Another option is to move the removal step after the handler and delivery steps. That would rescue the purchase, but the exception would remain and the store would still be left out of date. It would also overturn the documented order in which the kit is withdrawn even if a handler consumes the event. I leave that order alone and make the step itself safe.

So I put the shared sequence into one private method, RefreshStore. It refreshes immediately if it can get hold of a container, and otherwise records the debt. A separate FindStoreContainer does the lookup and keeps the result in the existing field. All three places then reduce to removing their product and asking for a refresh, which means they cannot drift apart on how a missing store is treated.

The debt is settled in Update, which suits an object that lives through scene changes. It returns straight away when nothing is pending, so the ordinary frame costs one boolean test. While something is pending and the field is null, it searches at most once every half second, since a scene-wide search is too expensive for every frame. I measure the interval with Time.realtimeSinceStartup because scaled time would stall if the game sets the time scale to zero. For instance, if a refresh is postponed at 10.0 seconds, the next search happens on the first frame at or after 10.5.

I considered hooking scene loading instead of polling. That would catch a store arriving with a new scene, but it would miss a panel that is activated or instantiated within the current one, which is exactly the stale case I care about. A coroutine could also do the waiting, but it brings its own lifetime to manage, whereas a flag and a timestamp are easy to inspect.

There is one timing detail when Update does find a container. The object may have been created during that same frame, and its Start may not have run yet. I don't call UpdateGroup at that point; the method stores the reference and returns. On the next frame the field is set, so the refresh goes through. If the container is destroyed in between, Unity's comparison treats it as null and the search resumes. The same comparison covers a cached container lost with an unloaded scene.

Several removals before the store comes back need only one refresh, as UpdateGroup takes no argument saying what changed. A boolean is therefore enough and a queue would add nothing. A successful direct refresh clears the flag too, so a later button press with the store open leaves no second refresh behind. I clear it before calling UpdateGroup: if that call throws, the exception surfaces once, as it does now, rather than on every following frame.

The pending state lives only in memory. I don't persist it, because after a restart the store is built anew and probably reads the player's products at that point. That reading is an assumption about the container and the player object, and it is worth a quick check, but nothing in this change depends on a saved value.

On the debug panel, a postponed refresh would otherwise look as if the button had done nothing. A short text beneath the last button, shown only while the flag is set, makes the state plain. The existing buttons keep their captions and positions. The public surface also stays as it is: Singleton.cs assigns callbackHandler a delegate taking a string, and the purchase tests assign it through Singleton.AndroidReceiver, and both keep working because neither the field nor the public method signatures change.

A test should complete a "Support_Kit" purchase with no container present and assert that no exception escapes, that the kit is removed and that a pending handler is called once. A second should then introduce a container, let the interval and one further frame pass, and expect exactly one UpdateGroup call. I would also pin the immediate refresh when a container already exists, and two removals in a row without a store leading to a single refresh. The interval itself need not be asserted exactly, only that the refresh does eventually arrive.

@@ -1,18 +1,34 @@
 /*
  * Receives string callbacks for in-app purchases, routes them, and persists across scene loads.
  * Completing a purchase first removes the one-time "Support_Kit" product and refreshes the store
- * container. It then either hands control to a pending callbackHandler or finds the matching
+ * container; when no container can be found, the refresh waits until one can. It then either hands
+ * control to a pending callbackHandler or finds the matching
  * CurrencyShopItem in the shop config and delivers it. The handler is one-shot: it is cleared
  * after use, on cancel and on failure. In debug mode an on-screen panel offers buttons to inspect
- * and reset the special products.
+ * and reset the special products, and tells when a store refresh is waiting.
  */
 using UnityEngine;
 
 public class AndroidReceiver : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two searches for a store container while a refresh is waiting.
+	/// </summary>
+	private const float StoreSearchInterval = 0.5f;
+	
 	private CK2DVStoreFrontItemContainer ck2DVStoreFrontItemContainer;
 	
 	/// <summary>
+	/// True while a product has been removed but no store container was there to show it.
+	/// </summary>
+	private bool storeRefreshPending = false;
+	
+	/// <summary>
+	/// Earliest real time at which Update searches for a store container again.
+	/// </summary>
+	private float nextStoreSearchTime = 0f;
+	
+	/// <summary>
 	/// Set by callers before a purchase; each invocation sets it back to null.
 	/// </summary>
 	public System.Action<string> callbackHandler = null;
@@ -22,6 +38,26 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
+	void Update()
+	{
+		if (!storeRefreshPending) return;
+		
+		if (ck2DVStoreFrontItemContainer == null)
+		{
+			// Searching the scene is slow, so it is done at intervals. Real time keeps the search
+			// going while the game is paused.
+			if (Time.realtimeSinceStartup < nextStoreSearchTime) return;
+			
+			nextStoreSearchTime = Time.realtimeSinceStartup + StoreSearchInterval;
+			
+			// A container found here is refreshed on the next frame, when its own Start has run.
+			FindStoreContainer();
+			return;
+		}
+		
+		RefreshStore();
+	}
+	
 	/// <summary>
 	/// Caption for the test button, set from the TestMethods reply.
 	/// </summary>
@@ -43,13 +79,8 @@
 		
 		if (GUI.Button(new Rect(0, 120, 100, 30), "SetValue"))
 		{
-			if(ck2DVStoreFrontItemContainer == null)
-			{
-				ck2DVStoreFrontItemContainer = FindObjectOfType(typeof(CK2DVStoreFrontItemContainer)) as CK2DVStoreFrontItemContainer;
-			}
-	
 			Singleton.Player.RemoveSpcialSoftProduct();
-			ck2DVStoreFrontItemContainer.UpdateGroup();
+			RefreshStore();
 		}
 		
 		if (GUI.Button(new Rect(0, 150, 100, 30), label))
@@ -59,13 +90,13 @@
 		
 		if (GUI.Button(new Rect(0, 180, 100, 30), "SetValuetoSupportKit"))
 		{
-			if(ck2DVStoreFrontItemContainer == null)
-			{
-				ck2DVStoreFrontItemContainer = FindObjectOfType(typeof(CK2DVStoreFrontItemContainer)) as CK2DVStoreFrontItemContainer;
-			}
-	
 			Singleton.Player.RemoveSupportKitProduct();
-			ck2DVStoreFrontItemContainer.UpdateGroup();
+			RefreshStore();
+		}
+		
+		if (storeRefreshPending)
+		{
+			GUI.Label(new Rect(0, 210, 200, 30), "Store refresh waiting");
 		}
 	}
 
@@ -73,15 +104,41 @@
 	{
 		if(callbackParams == "Support_Kit")
 		{
-			// The lookup is cached in the field shared with the debug buttons.
-			if(ck2DVStoreFrontItemContainer == null)
-			{
-				ck2DVStoreFrontItemContainer = FindObjectOfType(typeof(CK2DVStoreFrontItemContainer)) as CK2DVStoreFrontItemContainer;
-			}
-			
 			Singleton.Player.RemoveSupportKitProduct();
-			ck2DVStoreFrontItemContainer.UpdateGroup();
-		}
+			RefreshStore();
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the store container and keeps it for later calls. A container lost with its scene
+	/// compares equal to null and is looked up again. Returns whether there is one.
+	/// </summary>
+	private bool FindStoreContainer()
+	{
+		if(ck2DVStoreFrontItemContainer == null)
+		{
+			ck2DVStoreFrontItemContainer = FindObjectOfType(typeof(CK2DVStoreFrontItemContainer)) as CK2DVStoreFrontItemContainer;
+		}
+		
+		return ck2DVStoreFrontItemContainer != null;
+	}
+	
+	/// <summary>
+	/// Refreshes the store container after a product was removed. Without a container the refresh
+	/// is left to Update; several waiting removals need only one refresh.
+	/// </summary>
+	private void RefreshStore()
+	{
+		if (!FindStoreContainer())
+		{
+			storeRefreshPending = true;
+			nextStoreSearchTime = Time.realtimeSinceStartup + StoreSearchInterval;
+			return;
+		}
+		
+		// Cleared first, so that a refresh that throws is not repeated on every frame.
+		storeRefreshPending = false;
+		ck2DVStoreFrontItemContainer.UpdateGroup();
 	}
 
 	public void ExcuteCallbackHandler(string param)
@@ -97,7 +154,8 @@
 	public void OnPurchaseCompelete (string callbackParams)
 	{
 		// This runs before the handler check, so the kit is withdrawn even when a handler consumes
-		// the event.
+		// the event. A missing store container only delays the refresh; it does not stop the steps
+		// below.
 		RemoveOncePurchaseItem(callbackParams);
 		Debug.Log("callbackParams: " + callbackParams);
 
